The dealer tests that check a single card's printout fail badly when something goes wrong. If the expected "> show ..." prompt is not in the output, the test crashes with an index-out-of-range error and says nothing about what the run printed. If the card has no select button, the message does not show which card text was searched. The visible-card count check only reports a number. Failures should say which prompt or card was involved and include the relevant output, so a broken dealer list can be diagnosed without rerunning. No check should get weaker.

Two tests pull one card's printout out of the run output by splitting on a prompt marker. The first uses output.Split("> show L1.5 GK")[1].Split(">")[0], which keeps the text up to the next ">" prompt. The second uses output.Split("> show L1.5 ZF\n")[1]. In both, if the marker is missing from the output, Split returns a one-element array and the index [1] throws IndexOutOfRangeException. That can happen if the run stops early, if the show command names a card that does not exist, or if the echo format changes. The test then fails with "Index was outside the bounds of the array." and a stack trace into the test body. It never shows what the program printed, which is the one thing needed to see what went wrong.

When the marker is present but the card lacks a select button, Assert.Contains does report the searched string. It does not say which prompt it was cut from, though. In the second test that string is the whole rest of the output, including whatever the later click Stats prints. That makes the failure harder to read and the check looser than the comment claims: it says the card shows a select button, but a select button printed after a later prompt would also pass.

The last test has the same problem. Assert.InRange(Host.Count(output, "Label \""), 2, 4) reports only the count when it fails. The real question is which cards stayed visible after the snap, and that needs the output itself.

I want one small private helper at the bottom of the class that takes the output, the prompt marker and the expected text. It finds the marker with IndexOf. If the marker is missing, it fails through Assert.True with a message that names the trimmed prompt and includes the full output. Otherwise it takes the text from just past the marker up to the next '>', or to the end if no prompt follows. It then asserts that the expected text is in that section, with a message that quotes the expected text, the prompt and the section. Both card checks call it with exactly the markers they use today, so the GK test keeps the bare marker and the ZF test keeps the trailing newline. The newline is what tells the card prompt apart from "> show L1.5 ZF/video", and TrimEnd keeps it out of the message.

I also considered keeping Split and guarding its Length. That would need the guard in two places, and the two tests would still cut their sections differently. One helper makes both tests cut the section the same way, which matches the comment in the first test. For the ZF card this narrows the search from the rest of the output to the text before the next prompt. That is stricter, not looser, and it matches what the comment says the test proves. I expect the card's printout to contain no '>' of its own, since the first test already relies on that for the GK card.

For the count check I compute the label count once and use Assert.True(labels >= 2 && labels <= 4, ...). The bounds match InRange exactly, inclusive at 2 and 4. The message gives the count and the output, so the visible cards can be read off directly. I am not changing the Host.Line equality checks. Assert.Equal already prints both the expected line and the actual one, or null when the line is missing, and that is clear enough.

Two examples. If the output has no "> show L1.5 GK" at all, the present code throws IndexOutOfRangeException. The new code fails with "Prompt \"> show L1.5 GK\" not found in output:" followed by the whole output. If the snap leaves six labels visible, the present code reports only that 6 is outside 2 to 4. The new code reports "Expected 2 to 4 Label lines but found 6:" followed by the output that lists those cards.

Edge cases. A marker that appears more than once now resolves to its first occurrence, which is the same section Split(...)[1] picks. A marker at the very end of the output gives an empty section. The containment check then fails with an empty section in its message instead of crashing on Substring, because start then equals the length and Substring of zero length is valid. If no '>' follows the marker, the section runs to the end of the output, which is what the old ZF check did anyway.

The comment in the first test describes the searched range. It stays true, and I extend it to say that a missing prompt now fails with the whole output shown. The comment in the last test gains a sentence about the output being in the message. Nothing outside the test class calls these methods, and the UserData and Host calls are used just as before, so the saved-data assertions and their order stay as they are.

@@ -30,8 +30,8 @@
         Assert.Contains("Unlock5Cars", output);
         Assert.Contains("Score reported: LEADERBOARD_ID_CARS_UNLOCKED 1", output);
         // Only the text between "show L1.5 GK" and the next ">" prompt is searched, so the select
-        // button must belong to that card.
-        Assert.Contains("select [button]", output.Split("> show L1.5 GK")[1].Split(">")[0]);
+        // button must belong to that card. A missing prompt fails with the whole output shown.
+        AssertSectionContains(output, "> show L1.5 GK", "select [button]");
         Assert.Equal("ShopHeader \"COIN SHOP\"", Host.Line(output, "ShopHeader"));
         Assert.Contains("[car L1.5 G/K", Host.Line(output, "UserCar"));
         Assert.Equal("Fill [image fill=0.14]", Host.Line(output, "Fill"));
@@ -59,7 +59,7 @@
         // it is owned and its card shows a select button.
         Assert.Equal("cost \"2\"", Host.Line(output, "cost"));
         Assert.Equal("fill [image fill=0.33]", Host.Line(output, "fill"));
-        Assert.Contains("select [button]", output.Split("> show L1.5 ZF\n")[1]);
+        AssertSectionContains(output, "> show L1.5 ZF\n", "select [button]");
         UserData saved = Host.Load(prefs);
         Assert.Equal(1000, saved.Amount(CurrencyTypes.Gold));
         Assert.Contains("L1.5 Z/F", saved.CarList.ConvertAll(c => c.CarId));
@@ -101,7 +101,22 @@
         show DealerHolder");
         Assert.Contains("J4.0 UA [car J4.0 U/A", output);
         Assert.DoesNotContain("D1.5 AT [car", output);
-        // Only 2 to 4 Label lines may print, so most cards in the list must be hidden.
-        Assert.InRange(Host.Count(output, "Label \""), 2, 4);
+        // Only 2 to 4 Label lines may print, so most cards in the list must be hidden. The output is
+        // part of the failure message so the visible cards can be read off directly.
+        int labels = Host.Count(output, "Label \"");
+        Assert.True(labels >= 2 && labels <= 4, $"Expected 2 to 4 Label lines but found {labels}:\n{output}");
+    }
+
+    // Searches only the text printed after the given prompt and before the next ">" prompt, and
+    // fails with the prompt and the searched text instead of an index error when something is off.
+    private static void AssertSectionContains(string output, string prompt, string expected)
+    {
+        int start = output.IndexOf(prompt);
+        Assert.True(start >= 0, $"Prompt \"{prompt.TrimEnd()}\" not found in output:\n{output}");
+        start += prompt.Length;
+        int end = output.IndexOf('>', start);
+        string section = end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        Assert.True(section.Contains(expected),
+            $"Expected \"{expected}\" after \"{prompt.TrimEnd()}\" but the section was:\n{section}");
     }
 }
